The rectangle animations in the shop menu always move by the same amount on every step, so panels open and close at a constant speed and stop abruptly. We want an option on each animator to choose how its steps are spread out: even steps as today, starting slow, ending slow, or both. It should be set through a public `ease` setting and apply to all four grow and shrink calls. Linear must stay the default and behave exactly as now. Every mode must end on the same step, and with the same `endtrue` behaviour, as today.

Every overload in this class works the same way. It computes a per-step change, either rectchange for the size or poschange for the corner. It increments count. Then it places the rectangle at the start value plus or minus that change times count. So the rectangle always moves the same number of pixels per call. In the three-argument set, growing width 10 to 25 over 4 steps gives a change of 3.75 and widths of 13, 17, 21 and 25. There is no way to make a panel slow down as it settles or speed up as it leaves. The shop menu drives its stats, items and misc panels with these calls over 15 or 30 steps, so the motion looks mechanical.

The quantity that decides where the rectangle sits is just "how many steps' worth of change have been applied". Today that is count itself. If I replace count in the interpolation lines with an eased step value, I can change the shape of the motion without touching the per-step change or the branch structure. A private method can turn the current count and time into that value. Each overload then uses it for width, height, X and Y.

The easing is a public field, not a new parameter. The callers pass size, target, time and sometimes postarget on every frame. They pick one style per animator, and adding an argument would mean a new set of overloads doubling the four that exist. A field with a nested enum, easing, holding linear, easein, easeout and easeinout, keeps all existing calls compiling unchanged. Defaulting it to linear means nothing in the shop menu or the grow test changes. Neither clear nor reset touches the field, so the choice survives between animations. That matches how reset already keeps rectchange. I update the reset doc comment and the header to say so.

For linear, the helper must reproduce today's numbers bit for bit. So it returns count as a float rather than recomputing count divided by time times time. Multiplying rectchange.X by (float)count is exactly what rectchange.X * count does after int promotion. A route through a fraction could come out one ulp low at a whole number, and the truncating (int) cast would then drop a pixel. I also return count unchanged when time is zero or less. Today a time of zero gives an infinite step. An eased fraction would turn that into infinity times zero and a NaN, and that case should stay as it is.

The eased curves work on p = count / time. easein uses p squared. easeout uses p times (2 − p), which is 1 − (1 − p) squared. easeinout is 2p² below one half and 1 − 2(1 − p)² above it. The result is multiplied back by time, so it can be scaled by the existing per-step change. All three are 0 at p = 0 and 1 at p = 1, and they rise monotonically in between. So the rectangle never goes past its target and never turns back mid-animation.

The important edge is what happens once count reaches time. The three-argument set does not end on count. It checks newrect.Width < target.Width and raises endtrue only in the else branch. If I clamped p to 1 after the last step, the eased value would stay at exactly time forever. Then any rounding that left size.Width + rectchange.X * time a hair under target would keep the width one pixel short. That call would never raise endtrue. In linear mode this cannot hang, because count keeps growing until the width passes target. So the helper returns plain count whenever count is at least time. On the final step this is identical to the eased value, since every curve gives exactly 1 at p = 1. After that, each mode behaves like linear and escapes the same way. This also makes the claim that every mode ends where linear ends true by construction.

The other three overloads decide their end by count < time, not by size. They snap to target's size, and where given postarget's corner, once count reaches time. The easing changes only the values in the count < time branches. endtrue is still raised on step time by the four-argument set and still lowered by the setreduce overloads on each earlier step. So stretchstop-style checks in the menu keep working whatever easing is chosen.

The three-argument set under easeout, 10 to 25 over 4 steps, works out like this. Step one has p = 0.25, giving 0.4375 of the way, or 1.75 steps, so 10 + 3.75 × 1.75 = 16.5625, truncated to 16. Step two gives 3 steps and 21.25, so 21. Step three gives 3.75 steps and 24.0625, so 24. Step four returns count, so 25. On the fifth call the width is no longer below target and endtrue goes up, as it does under linear. So the sequence changes from 13, 17, 21, 25 to 16, 21, 24, 25, and the end is reported on the same call.

The three-argument setreduce, shrinking 40 to 10 over 3 steps, has a change of 10 per step. Under linear it gives 30, 20 and then 10, and that stays. Under easeout, step one is 5/9 of the way, about 1.667 steps, so 40 − 16.67 truncates to 23. Step two is 8/9 of the way, about 2.667 steps, so 13. Step three snaps to 10. I put both examples into the existing comments, next to the linear figures they already give, so the comments stay accurate.

In the four-argument overloads the corner uses poschange times the same eased value as the size. X and Y then move in step with width and height, and a panel that slides while it grows keeps its edges together. Using count for position but the eased value for size would make the corner and the far edge drift apart mid-animation. I compute the value once per call, right after count++, and reuse it for both axes. count is what it reads, so it has to come after the increment.

I considered a per-call easing argument and a function delegate supplied by the caller. The argument would multiply the overloads for no gain. A delegate is more general than a menu of four curves needs, and it is awkward to set from the menu code. A small enum is easy to read at the call site as stretch.easing.easeout. The helper, which I call steps, stays private because callers have no reason to ask for the raw step value.

A test should first pin down that linear is untouched. The existing grow loop with target from a 10 by 40 start over 10 steps must still end with endtrue and get() equal to target. Beyond that, with ease set to easeout, the 10-to-25-over-4 grow should produce widths 16, 21, 24, 25 and raise endtrue on the fifth call. The 40-to-10-over-3 shrink should produce 23, 13, 10. It is also worth checking easein, where the first step is smaller than the linear one. Another useful case is that each mode reaches the exact target rectangle at step time for the four-argument set with postarget.

Nothing else in the class needs to change. clear still zeroes count, newrect and rectchange. reset still zeroes count and newrect. get still returns newrect. The menu continues to call these overloads exactly as before.

@@ -5,7 +5,10 @@
  * the corner toward postarget, starting from target's corner when growing and from size's when
  * shrinking. get returns the current rectangle. endtrue is raised only by the set overloads and
  * lowered only by setreduce, and count restarts only in clear or reset, so one of those must run
- * before a new animation.
+ * before a new animation. ease chooses how the steps are spread out: linear (the default) moves
+ * by the same amount each step, easein starts slow, easeout ends slow and easeinout does both.
+ * From step time on every mode places the rectangle exactly where linear would, and clear and
+ * reset leave ease as it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,17 @@
         Vector2 rectchange = Vector2.Zero;
         Vector2 poschange = Vector2.Zero;
         public bool endtrue = false;
+        /// <summary>
+        /// How the steps of an animation are spread out; linear keeps even steps.
+        /// </summary>
+        public enum easing
+        {
+            linear,
+            easein,
+            easeout,
+            easeinout
+        }
+        public easing ease = easing.linear;
         public Rectangle get()
         {
             return newrect;
@@ -37,13 +51,14 @@
             // 3.75. A time of zero gives an infinite step.
             rectchange = new Vector2((target.Width - size.Width) / (float)time, (target.Height - size.Height) / (float)time);
             count++;
+            float step = steps(time);
             // Width grows until it reaches target, and only the other branch raises endtrue, so
             // the end is seen on the call after the width arrives. Growing 10 to 25 over 4 steps
-            // gives 13, 17, 21 and 25, then raises endtrue on the fifth call; height does not
-            // affect it.
+            // gives 13, 17, 21 and 25 with linear easing (16, 21, 24 and 25 with easeout), then
+            // raises endtrue on the fifth call; height does not affect it.
             if (newrect.Width < target.Width)
             {
-                newrect.Width = (int)(size.Width + rectchange.X * count);
+                newrect.Width = (int)(size.Width + rectchange.X * step);
             }
             else
             {
@@ -52,7 +67,7 @@
             }
             if (newrect.Height < target.Height)
             {
-                newrect.Height = (int)(size.Height + rectchange.Y * count);
+                newrect.Height = (int)(size.Height + rectchange.Y * step);
             }
             else
             {
@@ -64,13 +79,14 @@
             rectchange = new Vector2((target.Width - size.Width) / (float)time, (target.Height - size.Height) / (float)time);
             poschange = new Vector2((target.X - postarget.X) / time, (target.Y - postarget.Y) / time);
             count++;
+            float step = steps(time);
             // Here the end comes from count reaching time rather than from the size, so with time
             // 4 the first three calls interpolate and the fourth snaps to target's size at
-            // postarget's corner and raises endtrue.
-            if (count < time)
-            {
-                newrect.Width = (int)(size.Width + rectchange.X * count);
-                newrect.X = (int)(target.X - poschange.X * count);
+            // postarget's corner and raises endtrue. Size and corner share the eased step.
+            if (count < time)
+            {
+                newrect.Width = (int)(size.Width + rectchange.X * step);
+                newrect.X = (int)(target.X - poschange.X * step);
             }
             else
             {
@@ -80,8 +96,8 @@
             }
             if (count < time)
             {
-                newrect.Height = (int)(size.Height + rectchange.Y * count);
-                newrect.Y = (int)(target.Y - poschange.Y * count);
+                newrect.Height = (int)(size.Height + rectchange.Y * step);
+                newrect.Y = (int)(target.Y - poschange.Y * step);
             }
             else
             {
@@ -99,13 +115,14 @@
             // top-left corner.
             rectchange = new Vector2((size.Width - target.Width) / (float)time, (size.Height - target.Height) / (float)time);
             count++;
-            // Steps 1 to time - 1 shrink by the per-step change and keep endtrue false; from step
-            // time on, the size snaps to target. Shrinking width 40 to 10 over 3 steps gives 30,
-            // 20, then 10.
+            float step = steps(time);
+            // Steps 1 to time - 1 shrink by the per-step change, spread by ease, and keep endtrue
+            // false; from step time on, the size snaps to target. Shrinking width 40 to 10 over 3
+            // steps gives 30, 20, then 10 with linear easing, or 23, 13, then 10 with easeout.
             if (count < time)
             {
                 endtrue = false;
-                newrect.Width = (int)(size.Width - rectchange.X * count);
+                newrect.Width = (int)(size.Width - rectchange.X * step);
             }
             else
             {
@@ -114,7 +131,7 @@
             if (count < time)
             {
                 endtrue = false;
-                newrect.Height = (int)(size.Height - rectchange.Y * count);
+                newrect.Height = (int)(size.Height - rectchange.Y * step);
             }
             else
             {
@@ -128,10 +145,11 @@
             // from target's corner toward it.
             poschange = new Vector2((postarget.X - size.X) / time, (postarget.Y - size.Y) / time);
             count++;
-            if (count < time)
-            {
-                newrect.Width = (int)(size.Width - rectchange.X * count);
-                newrect.X = (int)(size.X + poschange.X * count);
+            float step = steps(time);
+            if (count < time)
+            {
+                newrect.Width = (int)(size.Width - rectchange.X * step);
+                newrect.X = (int)(size.X + poschange.X * step);
                 endtrue = false;
             }
             else
@@ -141,8 +159,8 @@
             }
             if (count < time)
             {
-                newrect.Y = (int)(size.Y + poschange.Y * count);
-                newrect.Height = (int)(size.Height - rectchange.Y * count);
+                newrect.Y = (int)(size.Y + poschange.Y * step);
+                newrect.Height = (int)(size.Height - rectchange.Y * step);
             }
             else
             {
@@ -151,7 +169,34 @@
             }
         }
         /// <summary>
-        /// Unlike clear, this keeps rectchange; neither one changes endtrue or poschange.
+        /// How many steps' worth of change to apply at the current count. Linear returns count
+        /// itself so the even steps stay exact. From step time on, and for a time of zero or
+        /// less, every mode returns count, so each animation ends just as the linear one does.
+        /// </summary>
+        float steps(int time)
+        {
+            if (ease == easing.linear || time <= 0 || count >= time)
+            {
+                return count;
+            }
+            float p = count / (float)time;
+            float f;
+            switch (ease)
+            {
+                case easing.easein:
+                    f = p * p;
+                    break;
+                case easing.easeout:
+                    f = p * (2f - p);
+                    break;
+                default:
+                    f = p < 0.5f ? 2f * p * p : 1f - 2f * (1f - p) * (1f - p);
+                    break;
+            }
+            return f * time;
+        }
+        /// <summary>
+        /// Unlike clear, this keeps rectchange; neither one changes endtrue, poschange or ease.
         /// </summary>
         public void reset()
         {
